Deleting a page code takes it out of the world first and only then clears the references to it. If any part of that clean-up, or any listener, throws, everything after it is skipped. Other devices and events keep pointing at a page code that no longer exists, and running the command again does nothing. A failure in one area should not stop the others from being cleaned up and notified. Once the deletion has gone as far as it can, the caller should get a single InvalidOperationException that says which parts failed and why, with the first failure as its inner exception.

Execute starts with World.PageCodes.Remove(pageCode), and everything else hangs on that call returning true. From that moment the page code is gone from the world, yet all the work that makes its absence safe is still ahead: clearing the references, refreshing the call action options, raising the entity event, telling the observers and emptying the zone list. These calls run one after the other with nothing around them, so the first exception ends the sequence wherever it happens to be.

What makes this worse than an ordinary failed command is that it cannot be retried. On a second Execute the Remove call finds nothing to remove, the condition is false and the whole block is skipped. Whatever was left undone by the first run stays undone, and the caller sees a command that returns quietly as though all were well. The exception from the first run also says nothing about the deletion being half finished; it is just whatever the failing call happened to throw.

Take a world where handling one DS4 throws an exception with the message "Station locked". Under the present lines that exception leaves Execute straight away. The DS10, WS10 and WS4 loops never run, nor do the steps for logic events, VI6, VI8, nurse calls and MS1, and neither OnEntityDeleted nor the observer calls happen. With the new lines all of those still run, and Execute then throws an InvalidOperationException reading "The page code was deleted, but these steps failed: DS4 references (Station locked)." with the original exception inside it.

I consider undoing the removal instead, by putting the page code back when something fails. That looks tidy but does not hold up: by then some references are already set to null, and nothing here remembers which ones pointed at the code. The code would come back with part of its assignments lost, which is arguably harder to notice than a deletion that reports trouble. Doing the clean-up before the Remove call is no better, because the clean-up could then run for a code the world does not hold, and some of it may depend on the code already being absent. The comment about the call action prefix suggests that order matters there.

So I go forward rather than back. Each step runs through a small helper that catches what the step throws, notes the step name together with the exception message, and remembers the first exception. When the sequence is finished, a final check throws if anything was noted. The order of the steps is the same as now, and when nothing fails the calls made and their arguments are the same too.

Catching the general Exception type is deliberate here, since I cannot list what listeners and device setters may throw. It is not swallowing: every caught exception ends up in the message, and the first one travels as the inner exception with its stack trace. Later failures are represented by their message only. I prefer that to a special exception type that carries them all, because the first failure is usually the one to look at and callers need no new type to learn.

The paging station clean-up needs a bit more than being wrapped as a whole. It holds four loops in a row, for DS4, DS10, WS10 and WS4, so a single step around it would still let a bad DS4 protect every WS4 from being cleaned. I give each loop its own method and its own step, named in the same way as the existing VI6 and VI8 methods. The loop bodies do not need to change. Within one step, a failure still ends that step; the report names it, which tells the reader where to look.

The notifications deserve the same care as the references. Today, if a listener of OnPageCodeDeleted throws, no zone notification goes out and pageCode.Zones.Clear() is never reached. For a page code with two zones where the listener fails on the first, the second zone is never announced either. With the new lines both zones are attempted, the list is cleared, and the message contains "zone observers" once, with the reason for the first zone's failure.

There is one subtle case in the zone loop. A listener that changes pageCode.Zones while it is being enumerated probably makes the enumeration itself throw, outside any individual notification. I therefore run the loop as a step of its own as well as each notification inside it. Such an error is then recorded under "zone notifications", and the clearing of the list still happens afterwards. Clearing is a step too, so that the final check is always reached.

The recorded failures live in fields of the command, so they have to be reset when a deletion begins. The same command object could be executed again after the page code has been put back into the world, and stale entries would then make a clean run throw. I reset them inside the condition, just before the references are removed. A run where Remove returns false still does nothing and throws nothing, exactly as at present.

For callers, the visible difference is the exception type on failure. The GUI code that builds the command and calls Execute on it keeps compiling and sees no change on success. If something further up catches a specific exception type from this call, it would now have to look at the inner exception; that still has to be checked, though a general handler is more probable. I record the new exception in the documentation of Execute so that the contract is stated where people read it.

Tests should pin down the order and the completeness. One should make an observer throw and assert that the references are null, the zone list is empty and the inner exception is the observer's own. Another should let two separate steps fail and check that both names appear in the message, separated by a semicolon, with the first failure inside. A third should execute the command for a code that is not in the world and expect silence, and a plain successful deletion should throw nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Teltetia.BusinessLayer.Managers;
 using Teltetia.Core;
 using Teltetia.Devices;
@@ -11,6 +13,8 @@
     public class DeletePageCodeCommand : WorldBaseCommand
     {
         private PageCode pageCode;
+        private readonly List<string> failedSteps = new List<string>();
+        private Exception firstFailure;
 
         /// <summary>
         /// Initialises a new <see cref="DeletePageCodeCommand"/>
@@ -32,52 +36,93 @@
         /// <summary>
         /// Executes the command.
         /// </summary>
+        /// <exception cref="InvalidOperationException">One or more steps of the deletion failed.</exception>
         public override void Execute()
         {
             // All cleanup runs only when the code was actually present in the world.
             if (World.PageCodes.Remove(pageCode))
             {
+                failedSteps.Clear();
+                firstFailure = null;
+
                 RemoveReferences();
 
                 // outgoing call actions of types Telco devices (T100, IP cores) are updated, because possibly
                 // the prefix has changed
-                CallActionManager.UpdateTelcoDeviceCallActionOptions(World);
-
-                OnEntityDeleted(this, pageCode);
+                RunStep("call action options", () => CallActionManager.UpdateTelcoDeviceCallActionOptions(World));
+
+                RunStep("entity deleted event", () => OnEntityDeleted(this, pageCode));
 
                 // notify observers
-                ObserverService.OnPageCodeDeleted(this, pageCode);
+                RunStep("page code observers", () => ObserverService.OnPageCodeDeleted(this, pageCode));
 
                 // observees of a deleted page code are notified that they are remove from the page code
                 // as well.
-                foreach (Zone zone in pageCode.Zones)
-                {
-                    ObserverService.OnPageCodeZoneDeleted(this, new PageCodeZoneEventArgs(pageCode, zone));
-                }
+                RunStep("zone notifications", NotifyZonesDeleted);
                 // The deleted code ends up with an empty zone list.
-                pageCode.Zones.Clear();
+                RunStep("zone list", () => pageCode.Zones.Clear());
+
+                ThrowIfStepsFailed();
+            }
+        }
+
+        private void NotifyZonesDeleted()
+        {
+            foreach (Zone zone in pageCode.Zones)
+            {
+                PageCodeZoneEventArgs args = new PageCodeZoneEventArgs(pageCode, zone);
+                RunStep("zone observers", () => ObserverService.OnPageCodeZoneDeleted(this, args));
+            }
+        }
+
+        // The page code is already gone from the world and the command cannot be repeated, so a
+        // failure is recorded here and the steps after it still run.
+        private void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failedSteps.Add(string.Format("{0} ({1})", stepName, ex.Message));
+                firstFailure = firstFailure ?? ex;
+            }
+        }
+
+        private void ThrowIfStepsFailed()
+        {
+            if (failedSteps.Count > 0)
+            {
+                string message = string.Format(
+                    "The page code was deleted, but these steps failed: {0}.",
+                    string.Join("; ", failedSteps.ToArray()));
+                throw new InvalidOperationException(message, firstFailure);
             }
         }
 
         private void RemoveReferences()
         {
             // remove page code references from Paging Stations and *4 Panels
-            RemovePagingStationReferences();
+            RunStep("DS4 references", RemoveDS4PageCodeReferences);
+            RunStep("DS10 references", RemoveDS10PageCodeReferences);
+            RunStep("WS10 references", RemoveWS10PageCodeReferences);
+            RunStep("WS4 references", RemoveWS4PageCodeReferences);
 
             // remove page code references from logical events
-            RemoveLogicEventReferences();
+            RunStep("logic event references", RemoveLogicEventReferences);
 
             // remove VI6 page code VI6 references
-            RemoveVI6PageCodeReferences();
+            RunStep("VI6 references", RemoveVI6PageCodeReferences);
 
             // remove VI8 page code VI8 references
-            RemoveVI8PageCodeReferences();
+            RunStep("VI8 references", RemoveVI8PageCodeReferences);
 
             // remove page code references from TTS nurse call messages
-            RemoveNurseCallReferences();
+            RunStep("nurse call references", RemoveNurseCallReferences);
 
             // remove VoIP extension mapping references
-            RemoveMS1PageCodeReferences();
+            RunStep("MS1 references", RemoveMS1PageCodeReferences);
         }
 
         private void RemoveMS1PageCodeReferences()
@@ -123,7 +168,7 @@
             }
         }
 
-        private void RemovePagingStationReferences()
+        private void RemoveDS4PageCodeReferences()
         {
             foreach (DS4 ds4 in World.DS4s)
             {
@@ -132,7 +177,10 @@
                 RemoveDevicePageCodeReferences(true, ds4.PageCodes);
                 RemoveVAM1PageCodeReference(ds4);
             }
-
+        }
+
+        private void RemoveDS10PageCodeReferences()
+        {
             foreach (DS10 ds10 in World.DS10s)
             {
                 // DS10 and WS10 lists hold PageCode directly, so the code is removed instead of
@@ -147,7 +195,10 @@
 
                 RemoveVAM1PageCodeReference(ds10);
             }
-            
+        }
+
+        private void RemoveWS10PageCodeReferences()
+        {
             foreach (WS10 ws10 in World.WS10s)
             {
                 if (ws10.PageCodes.Contains(pageCode))
@@ -160,7 +211,10 @@
 
                 RemoveVAM1PageCodeReference(ws10);
             }
-
+        }
+
+        private void RemoveWS4PageCodeReferences()
+        {
             foreach (WS4 ws4 in World.WS4s)
             {
                 RemoveDevicePageCodeReferences(true, ws4.PageCodes);
